Display-name length limits are checked against the raw UTF-16 length of the string. A name made of emoji or letters with combining accents is counted as roughly twice as long as it looks. Users get "too long" errors for names that visibly fit, and "long enough" for names that visibly do not. We want the rules to be able to count length the way people see characters, while existing configurations keep exactly today's behaviour. Callers such as a registration form should also be able to measure a name the same way the rules do, so their counters agree.

Validate treats blank input on its own and otherwise runs three independent checks. The minimum and maximum checks compare displayName.Length against MinSize and MaxSize, and the pattern check runs CompiledPattern.IsMatch. Each failed check adds the MemberExpression for its setting. The weak spot is displayName.Length. In .NET that is the number of UTF-16 code units, not the number of characters a person sees. Any character outside the Basic Multilingual Plane, such as most emoji, takes two units. A letter written as a base plus a combining mark also takes two units, even though it shows as one glyph.

Two examples with MinSize 3 and MaxSize 16 show the effect. A name of two emoji has Length 4, so today it passes the minimum check even though it looks like two characters. A name of nine emoji has Length 18, so today it gets a MaxSize entry even though it looks like nine characters, well under sixteen. Display names are exactly where people use emoji and accented scripts, so this is the rule class where the mismatch shows.

I don't want to change the counting for everyone. The rules come from JSON, and limits in existing configurations were probably chosen with code-unit counting in mind. Some may even depend on it, for example a storage column sized in UTF-16 units. Switching silently would make some names that are valid today invalid, and the reverse. So the new counting is opt-in through a new boolean setting with its own JSON key, "counttextelements". When it is absent it deserializes to false, and Validate then gives exactly the same lists as it does today. No existing key or its meaning changes.

For the counting itself I use System.Globalization.StringInfo and its LengthInTextElements. It is the standard library's notion of a user-perceived character. It keeps surrogate pairs together and attaches combining marks to their base. On newer runtimes it follows the full grapheme-cluster rules, so joined emoji sequences count as one. I could count surrogate pairs by hand with char.IsHighSurrogate, but that would still count combining accents separately and would duplicate what the framework already does. I could also ask operators to encode the limit in the regex, with a quantifier on a class. But the regex also works on code units, and it would give the Pattern entry instead of the MinSize or MaxSize entry, which callers probably use to pick their message.

I also want callers to measure a name the same way the rules do. A registration form that shows "9/16" must agree with what Validate decides. So the length calculation becomes a public method, MeasureLength, on the rules object, and Validate uses it too. That way the two cannot drift apart. It returns displayName.Length when the setting is off and the text-element count when it is on. For null it returns zero, so a caller can pass an empty form field without guarding first. Validate itself never sends null or whitespace there, because the blank branch handles those before any length check.

In Validate I compute the length once at the top of the non-blank branch and compare that value against both MinSize and MaxSize. Today the property is read twice. Computing once matters a little more now, because the text-element count walks the whole string. The comparisons keep their exact form, strictly less than MinSize and strictly greater than MaxSize, so a name whose measured length equals a limit still passes. The order of entries in the result stays MinSize, MaxSize, Pattern. The pattern check still runs against the raw string, because the regex works on the string itself and the new setting is only about length.

The comments need to follow the change. The file header says the rules are checked like the email rules but with a minimum length. I add that lengths are code units unless the new setting is on. The summary on Validate gives the "ab" example. It stays true, since "ab" has two units and two text elements. I add a sentence saying that length goes through MeasureLength. The new property gets its own summary explaining both modes. The comment on CompiledPattern is untouched, because pattern caching does not change.

There are edge cases. A lone surrogate, which is malformed but possible in a .NET string, counts as one text element and one code unit, so both modes agree. A string of combining marks with no base counts each mark as its own element on older runtimes. It may group them differently on newer ones, but it never counts more than the code-unit length. That means turning the setting on can only make a name look shorter or equally long, never longer. With the setting on, some names that hit MaxSize today will pass, and some that passed MinSize will not. That is the intended effect, and operators opting in should review their limits.

Nothing else in the file has to change. RegistrationDataRules exposes this class through its DisplayName property and keeps compiling unchanged. Whatever deserializes the rules will pick up the new key through the JsonProperty attribute like the others. The only new import is System.Globalization.

Tests should pin several cases. With the setting absent, "😀😀" against MinSize 3 gives no MinSize entry and MeasureLength returns 4. With it on, the same input gives a MinSize entry and MeasureLength returns 2. Nine emoji against MaxSize 16 give a MaxSize entry only when the setting is off. "e" followed by U+0301 measures 2 when off and 1 when on. A name whose measured length equals MaxSize passes in both modes. Null and whitespace-only input still only touch Optional, and MeasureLength(null) returns 0.

@@ -1,10 +1,13 @@
 /*
  * Display-name rules read from JSON and checked by Validate the same way as the email rules, but
- * with a minimum length as well. Each violated rule adds the MemberExpression of its setting, and
+ * with a minimum length as well. Lengths are counted in UTF-16 code units unless counttextelements
+ * is set, in which case they are counted in text elements (user-perceived characters). Each
+ * violated rule adds the MemberExpression of its setting, and
  * an empty list means the name is accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -45,9 +48,20 @@
         public bool Optional { get; set; }
 
         /// <summary>
+        /// When true, MinSize and MaxSize are measured in text elements, so a surrogate pair such
+        /// as an emoji, or a base letter together with its combining marks, counts as one
+        /// character. When false (the default) they are measured in UTF-16 code units, exactly as
+        /// string.Length reports them.
+        /// </summary>
+        [JsonProperty( "counttextelements" )]
+        public bool CountTextElements { get; set; }
+
+        /// <summary>
         /// Blank input is tested only against Optional, and otherwise length and pattern are
         /// checked independently. For example, with MinSize 3 and MaxSize 16 the name "ab" gets a
-        /// MinSize entry, plus a Pattern entry if the regex also finds no match.
+        /// MinSize entry, plus a Pattern entry if the regex also finds no match. Length is taken
+        /// from MeasureLength, so it follows CountTextElements; the pattern always sees the raw
+        /// string.
         /// </summary>
         public IList<MemberExpression> Validate( string displayName )
         {
@@ -64,15 +78,17 @@
             }
             else
             {
+                int length = MeasureLength( displayName );
+
                 // Check min character limit.
-                if ( displayName.Length < MinSize )
+                if ( length < MinSize )
                 {
                     Expression<Func<int>> memberSelector = () => MinSize;
                     violatedRuleFields.Add( memberSelector.Body as MemberExpression );
                 }
 
                 // Check max character limit.
-                if ( displayName.Length > MaxSize )
+                if ( length > MaxSize )
                 {
                     Expression<Func<int>> memberSelector = () => MaxSize;
                     violatedRuleFields.Add( memberSelector.Body as MemberExpression );
@@ -88,5 +104,25 @@
 
             return violatedRuleFields;
         }
+
+        /// <summary>
+        /// Returns the length of a display name as MinSize and MaxSize see it: UTF-16 code units
+        /// by default, or text elements when CountTextElements is set. Callers can use it to show
+        /// a character count that agrees with Validate. Null counts as zero.
+        /// </summary>
+        public int MeasureLength( string displayName )
+        {
+            if ( displayName == null )
+            {
+                return 0;
+            }
+
+            if ( !CountTextElements )
+            {
+                return displayName.Length;
+            }
+
+            return new StringInfo( displayName ).LengthInTextElements;
+        }
     }
 }
